A DTM parameter object accepts any number cast to the type of storageState or dataSetState, even one that stands for no state. The mistake surfaces only when the object is serialized, far from the code that made it. An undefined state should be refused at the moment it is assigned, with an error naming the attribute, and the previous state should be kept. Valid states must behave as before.

Both storageState and dataSetState have setters that copy the incoming value straight into their field. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a device reply gets through unchecked. These properties are mapped to XML attributes, and XmlSerializer can only write an enum value that has a member behind it. For anything else it throws an InvalidOperationException while the document is being generated. By then the assignment is long past, and the output stream may already hold the beginning of a document.

Take storageState assigned (storageStateEnum)7, a number that I assume no member uses. Under the present lines the assignment succeeds, the getter returns 7, and the failure waits for serialization. Under the new lines the assignment throws ArgumentOutOfRangeException with 7 as the actual value and a message saying that storageState must be a member of storageStateEnum. The field is untouched, because the check comes before the store. Assigning a real member, such as one read from another object of this type, passes the check and is stored exactly as today.

The setter is the right place because it is where the bad value and the responsible caller meet. Falling back silently to some known state would be worse: the document would claim a state that nobody chose, and a reader could not tell. I use Enum.IsDefined rather than a range comparison or a list of members, so the check keeps following the enum if a state is added later. It costs a boxing and a lookup per assignment, which should not matter for two attributes of a settings object. The exception types need the System namespace, so that import comes along.

Reading existing documents should not be affected. The serializer turns attribute text into an enum member before it calls the setter, and it rejects unknown text itself, so only defined values arrive from that side. An attribute missing from the document never reaches the setter at all. Likewise a fresh object keeps the zero value of its fields without passing through the check, so its starting state does not change. What a caller does notice is an earlier and different exception for undefined numbers. Code that parks such a number in one of these properties as a private marker and replaces it before saving would now fail; that is probably nobody, but it is worth a search.

Tests should pin down, for each of the two properties, that an undefined number such as 7 or -1 throws ArgumentOutOfRangeException and that the getter afterwards still returns the earlier state. They should also assign every member that Enum.GetValues returns and read it back, and send an object with non-initial states through serialization and back, so that the checks are shown not to disturb the normal path.

@@ -1,6 +1,7 @@
 /*
 The DtmParameter contains the parameter of a DTM Node.
 */
+using System;
 using System.Xml.Serialization;
 
 namespace Fdt.Xml.DTMParameterSchema
@@ -57,18 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only members of storageStateEnum. Any other number has no attribute text and
+        /// could not be serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of storageStateEnum.</exception>
         [XmlAttribute("storageState", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public storageStateEnum storageState
         {
             get { return m_storageState; }
-            set { m_storageState = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(storageStateEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "storageState must be a member of storageStateEnum.");
+                }
+                m_storageState = value;
+            }
         }
 
+        /// <summary>
+        /// Accepts only members of dataSetStateEnum. Any other number has no attribute text and
+        /// could not be serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of dataSetStateEnum.</exception>
         [XmlAttribute("dataSetState", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public dataSetStateEnum dataSetState
         {
             get { return m_dataSetState; }
-            set { m_dataSetState = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(dataSetStateEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "dataSetState must be a member of dataSetStateEnum.");
+                }
+                m_dataSetState = value;
+            }
         }
 
         public enum dataSetStateEnum
